The side-popper view handles its carriage list badly whenever it does not line up with the slots it has. Data with more carriages than the fixed per-carriage capacity throws partway through taking assets. That leaks pooled assets, leaves the collision pieces unplaced, and throws again when the assets are given back. Separately, placement and return re-read the current carriage list rather than what was actually taken. If the list is edited while assets are held, the view hits empty slots or leaks tokens. Fix both so the view stays consistent and every taken asset goes back to the pool.

Right now every per-carriage loop in the view trusts `data.carriages.Length`. `TakeModel` walks it to fill the slot arrays. `UpdateCarriages` walks it to place models and collision. `ReturnModel` walks it to hand tokens back. The only guard on that length is the summary on `kMaxCarriages`, which says it must not exceed the array size. Nothing enforces that, and nothing ties the later loops to the number of slots that were really filled.

Take data with 22 carriages. `TakeModel` fills slots 0 to 19. At `i` equal to 20 it takes a model token and a collision token from `serviceProvider.themedAssetProvider`, parents them and scales them. Then it throws an IndexOutOfRangeException on the write into `carriageCollision[20]`. Those two tokens are stored nowhere, so they can never be returned. The trailing `UpdateCarriages(0, UpdateMode.Collision)` never runs, so none of the collision pieces get their pose and none are activated. Slot 0 is set, so `hasModels` reports true. When the base later calls `ReturnModel`, it returns slots 0 to 19 and then throws again at index 20. The whole chain ends up half built and leaking.

The second weakness is less obvious. The view is `[ExecuteInEditMode]` and its data is probably serialized and editable in the inspector while the view holds assets. Suppose three carriages were taken and the list grows to four. The next `UpdateAssetsInRange` reaches `UpdateCarriages`, and at `i` equal to 3 it reads `carriageCollision[3].length` on a null slot and throws a NullReferenceException. Suppose instead the list shrinks to two. `ReturnModel` gives back only two pairs of tokens, and the third pair leaks with stale references left in its slots.

Both problems have one root cause: the loops describe the data as it is now, not what the view holds. So I will record the number of leading slots that `TakeModel` filled, and make placement and return walk exactly that many. `TakeModel` computes its own count from the data, clamped to `kMaxCarriages`. When the data asks for more, it logs an error against `data.gameObject`, the same way the existing zero-sum check in `UpdateAssetsInRange` does. The taken count is bumped after each slot is fully stored, so if a take fails partway, `ReturnModel` still returns everything that got into the arrays. `ReturnModel` resets the count to zero after its loop.

I considered growing the arrays to the data's length instead of clamping. The arrays are serialized fields sized by the constant, and the summary already treats 20 as the supported limit. A hard limit with a clear error fits the existing intent better than a silent change of capacity. I also considered re-reading `data.carriages.Length` in `ReturnModel` and skipping null tokens. That would hide the leak for shrinking lists but not fix it. The held count is the only source that knows what actually needs returning.

I am leaving `hasModels` alone. It still follows `carriageCollision[0]`, and it behaves the same for an empty carriage list: nothing is taken, slot 0 stays null, and the property stays false. After the loop, `ReturnModel` has still nulled slot 0 whenever at least one carriage was taken, so the property still turns false afterwards. The half-pooling-range shift and the zero-sum check in `UpdateAssetsInRange` also stay as they are. Only the loop bound inside `UpdateCarriages` changes, so the spacing maths is untouched for data within the limit. For lengths 4, 6 and 2, the offsets are still 0, -5 and -9.

With the new bound, the 22-carriage case logs one error, takes 20 carriages, places all 20 collision pieces at distance 0, and later returns all 40 tokens without throwing. The three-then-four case keeps placing three carriages until the assets are returned and taken again, and only then does the fourth appear. The three-then-two case returns all three pairs. Callers see no difference for valid data. The factory still maps `SidePopperData` to this view, and tests that fetch the view through `GetTrackView` still get the same object.

Comments need mending alongside the logic. The `kMaxCarriages` summary should say that extra carriages are dropped with an error, rather than that the length must not exceed it. The token summary says there is one slot per entry of `data.carriages`, which is no longer true, and should refer to taken carriages. The new counter gets a short summary explaining why the loops use it.

A test should cover data with more carriages than the capacity. It should check that the view ends up with exactly `kMaxCarriages` filled slots, that an error is logged, and that returning the models empties every slot so `hasModels` is false. A second case should change the carriage list between taking and returning, in both directions, and assert that nothing throws and every taken token is returned.

One edge remains outside this change. If a component lookup returns null for a collision asset, placement would still fail on its length. That is a content error, not a count mismatch, so I leave it for separate handling.

@@ -33,7 +33,8 @@
 
   #region Unity data
   /// <summary>
-  /// Size of every per-carriage array, so data.carriages.Length must not exceed it.
+  /// Size of every per-carriage array. TakeModel takes at most this many carriages and logs an
+  /// error for data that lists more.
   /// </summary>
   const int kMaxCarriages = 20;
 
@@ -48,8 +49,14 @@
 
   #region Variables
   /// <summary>
-  /// Tokens held in step with carriageCollision and carriageModels, one slot per entry of
-  /// data.carriages.
+  /// Number of leading slots that TakeModel filled. UpdateCarriages and ReturnModel walk only
+  /// these slots, so later changes to data.carriages cannot make them read empty slots or skip
+  /// taken ones.
+  /// </summary>
+  private int takenCarriageCount;
+
+  /// <summary>
+  /// Tokens held in step with carriageCollision and carriageModels, one slot per taken carriage.
   /// </summary>
   private AssetToken[] carriageModelTokens = new AssetToken[kMaxCarriages];
   private AssetToken[] carriageCollisionTokens = new AssetToken[kMaxCarriages];
@@ -149,7 +156,14 @@
 
   protected override void TakeModel()
   {
-    for (int i = 0; i < data.carriages.Length; ++i)
+    int lCarriageCount = data.carriages.Length;
+    if (lCarriageCount > kMaxCarriages)
+    {
+      Debug.LogError("SidePopper data is invalid. It has " + lCarriageCount + " carriages but at most " + kMaxCarriages + " are supported", data.gameObject);
+      lCarriageCount = kMaxCarriages;
+    }
+
+    for (int i = 0; i < lCarriageCount; ++i)
     {
       ModelCollisionPaths carriage = data.carriages[i];
 
@@ -176,6 +190,9 @@
       this.carriageModels[i] = model;
 
       modelToken.assetGameObject.SetActive(true);
+
+      // Counted only once the slot is fully stored, so ReturnModel gives back what was taken.
+      takenCarriageCount = i + 1;
     }
 
     // Only do collisions at start
@@ -203,7 +220,7 @@
 
     float lAccumLength = 0.0f;
 
-    for (int i = 0; i < data.carriages.Length; ++i)
+    for (int i = 0; i < takenCarriageCount; ++i)
     {
       if (i > 0)
       {
@@ -237,7 +254,7 @@
     if (!hasModels)
       return;
 
-    for (int i = 0; i < data.carriages.Length; ++i)
+    for (int i = 0; i < takenCarriageCount; ++i)
     {
       carriageModelTokens[i].Return();
       carriageModelTokens[i] = null;
@@ -249,6 +266,8 @@
       // Clearing slot 0 makes hasModels false.
       carriageCollision[i] = null;
     }
+
+    takenCarriageCount = 0;
   }
 
   #endregion
